The safety margin list on the feedback side panel offers every margin in the data, including margins that the data marks as not enabled for that side. A user can pick one of those and have it stored. Offer only the enabled margins. If the stored margin is itself not enabled, it must still be shown as the current selection, so that the panel never misreports the setting. When the side has no enabled margin at all, the label and the list should be greyed while staying visible. Margin data that is disabled as a whole, or missing, keeps its present behaviour.

The margin part of the refresh looks at availability at one level only. It asks whether the safety margin entry for the side has IsEnabled set, and if so it enables the label and the list, clears the list and adds a token for every item it finds. Nothing in that loop asks whether a single item is enabled, so a margin that is ruled out for this side looks exactly like one that is allowed.

The selection handler does not catch it either. It takes the Id of the selected item and writes it to SelectedItemId, so whatever the list offers can be stored. The cause therefore lies in what goes into the list, and that is where I want to solve it. Rejecting the pick in the handler would leave the user looking at an entry that silently refuses to stick, which is worse than not offering it.

The items are read as IItem, which already supplies Id and Name here. Availability per item should come from its IsEnabled, the same property name the entry as a whole uses. I still have to check that the facade fills that flag properly for margins. If it left it false for items that are really usable, the list would become too short.

Take a side with margins A, B and C, where B is not enabled and the stored id is "C". Today the list holds A, B and C, and index 2 is selected. With the filter it holds A and C, and C is selected at index 1. This shows why the counter has to advance only when a token is really added: the Id is assigned through Items[i], and an index that counted skipped items would point past the token just created.

The awkward case is a stored margin that is not enabled. With the same three margins and "B" stored, a plain filter would show A and C with nothing selected, and the panel would suggest that no margin is set. I prefer to keep the stored margin in the list whatever its flag says. So the list is A, B and C with index 1 selected, just as today. Once the user moves to A and the data change brings a refresh, B is no longer the stored one and drops out. Going back to it is then possible only through undo, which seems right, since undo restores an earlier state and is not a fresh choice.

The other case is a side where no item is enabled. If A and B are both disabled and "B" is stored, the list holds B alone, and leaving the control active would invite a choice that does not exist. I track whether any enabled item was met and set Enabled on the label and the list from that. The same rule greys an enabled entry whose item list is empty, where today both controls are active over nothing. A single enabled margin keeps them active, as now. I leave visibility out of it, because hiding is the signal for missing data and the user should still be able to read the stored value.

The rebuild now has a filter, a running index and an outcome that decides the enabled state, and DoUpdate already nests it several levels deep. I move it into its own private method, RefreshSafetyMarginItems, and DoUpdate calls it in the enabled case. The two Enabled assignments go with it, so they are made once, after the loop, when the answer is known. The method relies on DoUpdate having found margin data for the side, and its summary says so.

Setting the selection can raise SelectionChanged, and the handler then writes the id of the item just selected. That id equals the stored one, also when the stored margin is not enabled, so a refresh does not alter the setting. The call still runs inside DoUpdate with the flag set, so no undo scope is opened for it.

The comments have to follow. The handler says that DoUpdate rebuilt the list, which should name the new method. The note above the visibility block needs the new greyed case, and the file header should mention what the list offers. The page has a presenter per side, so the two lists may now differ in length. If linking of the sides works by position anywhere, that needs checking; writing by Id, as here, is not affected.

A test should pin the listed ids and the selected id for four inputs: all margins enabled, one disabled margin that is not stored, a disabled margin that is stored, and none enabled. The last should also assert that both controls are visible and greyed and that the stored margin is still selected. A further case should check that choosing an enabled margin after a skipped one stores that margin's own id, since that is what a wrong index would break.

@@ -5,6 +5,8 @@
  * the feedback NodeChanged event, then refreshes, and OnDeactivate unhooks them again. A user
  * change writes a SelectedItemId into the per-side entry of the feedback data inside an undoable
  * action scope, and data changes flow back to the controls through DoUpdate.
+ * The safety margin list offers only the margins the data marks as enabled; the stored margin is
+ * always listed, so the panel shows the real setting even if that margin is not enabled.
  * _insideBLFacadeEventHandler is true only while DoUpdate runs, so control events raised by a
  * refresh write without opening a new undo scope.
  */
@@ -166,7 +168,8 @@
 			using (_insideBLFacadeEventHandler ?
 				null : Context.ActionManager.GetUndoableActionScope(UpdateHelper.GetUndoActionToken(Tokens.LBL_FEEDBACK_SAFETY_MARGIN, Session, Side)))
 			{
-				// The Id was copied from the matching data item when DoUpdate rebuilt this list.
+				// The Id was copied from the matching data item when RefreshSafetyMarginItems
+				// rebuilt this list.
 				_feedback.Data.SafetyMargins[Side].SelectedItemId = sel1FeedbackRisk.SelectedItem.Id;
 			}
 		}
@@ -258,7 +261,9 @@
 				}
 
 				// With no margin data for the side, the label and list are hidden. With data that
-				// is disabled, they stay visible but greyed and the list has no selection.
+				// is disabled, they stay visible but greyed and the list has no selection. With
+				// enabled data but no enabled margin, they are greyed and the stored margin, if
+				// the data contains it, stays selected.
 				if (_feedback.Data.SafetyMargins != null &&
 					_feedback.Data.SafetyMargins[Side] != null)
 				{
@@ -267,29 +272,7 @@
 
 					if (_feedback.Data.SafetyMargins[Side].IsEnabled)
 					{
-						lablFeedbackRisk.Enabled = true;
-						sel1FeedbackRisk.Enabled = true;
-
-						// The list is rebuilt from the data on every refresh, and i is the index
-						// of the token just added. For example, items A, B and C with selected id
-						// "B" select index 1. If no id matches, the new list has no selection.
-						sel1FeedbackRisk.Items.Clear();
-						string selectedId = _feedback.Data.SafetyMargins[Side].SelectedItemId;
-						int i = 0;
-
-						foreach (IItem item in _feedback.Data.SafetyMargins[Side].Items)
-						{
-							sel1FeedbackRisk.Items.AddToken(item.Name.Value);
-							sel1FeedbackRisk.Items[i].Id = item.Id;
-							if (item.Id == selectedId)
-							{
-								// A SelectionChanged raised here reaches
-								// Sel1SafetyMargin_SelectionChanged while the flag is set, so no
-								// undo scope is opened.
-								sel1FeedbackRisk.SelectedItem = sel1FeedbackRisk.Items[i];
-							}
-							++i;
-						}
+						RefreshSafetyMarginItems();
 					}
 					else
 					{
@@ -311,6 +294,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the safety margin list and enables it if there is a margin to choose. Called
+		/// only from DoUpdate, once it has found enabled margin data for this side.
+		/// </summary>
+		private void RefreshSafetyMarginItems()
+		{
+			sel1FeedbackRisk.Items.Clear();
+			string selectedId = _feedback.Data.SafetyMargins[Side].SelectedItemId;
+			bool anyEnabled = false;
+			// Index of the next token; skipped margins do not count. For example, items A, B and C
+			// with B not enabled and selected id "C" select index 1.
+			int i = 0;
+
+			foreach (IItem item in _feedback.Data.SafetyMargins[Side].Items)
+			{
+				bool isSelected = item.Id == selectedId;
+				anyEnabled |= item.IsEnabled;
+				if (!item.IsEnabled && !isSelected)
+				{
+					continue;
+				}
+
+				sel1FeedbackRisk.Items.AddToken(item.Name.Value);
+				sel1FeedbackRisk.Items[i].Id = item.Id;
+				if (isSelected)
+				{
+					// A SelectionChanged raised here reaches Sel1SafetyMargin_SelectionChanged
+					// while the flag is set, so no undo scope is opened.
+					sel1FeedbackRisk.SelectedItem = sel1FeedbackRisk.Items[i];
+				}
+				++i;
+			}
+
+			lablFeedbackRisk.Enabled = anyEnabled;
+			sel1FeedbackRisk.Enabled = anyEnabled;
+		}
+
 		#endregion
 
 
